The custom-game dialog treats every list answer as if it belonged to the latest request. If the player closes and reopens the dialog, or refreshes again while an earlier load is still running, the older answers still start their own ping round, rebuild rows and unlock the list although the newer load is unfinished. An answer that arrives after closing is handled too. Refreshing also leaves an open password prompt up while its room row is destroyed. Only the most recent load should affect the dialog, closing should abandon any load under way, and a new load should dismiss the prompt.

Loading the room list is a chain of steps, not a single request. The dialog asks for the game server list, the response starts Lobby.CollectServersPing in a coroutine, and that coroutine's callback is RefrashGamesList, which asks for the open rooms. Time passes between each pair of steps, and the player can close the dialog, reopen it or press refresh at any of those points.

Nothing in the chain records which load it belongs to. Responce_GetGameServersList and Responce_RefrashServersList are handed over as plain method groups, and each takes only a handler and a result. When an answer comes in, the method cannot tell whether it was asked for by the current load or by one the player has already abandoned, so it acts in both cases.

Take a concrete run under the present lines. The player opens the dialog, and OnEnable sends request A. They close it and reopen it before A is answered, so OnEnable sends request B. A's answer arrives first, refills the region dropdown and starts a ping round. B's answer does the same a moment later. Two ping rounds now run side by side, each ends in RefrashGamesList, and two room requests go out for one visible opening.

The overlay suffers most. As the header comment says, the list responses hide m_gameListLocker again, so whichever load finishes first uncovers the list while the other is still on its way. The player can then click a row that the second room response is about to destroy. If that row is a private room, the password prompt is opened for something that vanishes underneath it.

That matters because a row hands ShowPasswordDlg a callback that starts a coroutine on the row itself. Once the row is destroyed, confirming the password calls into a dead object and no join goes out. The same trap exists without any overlapping loads: OnPressRefrashList destroys all rows immediately but never touches m_enterPasswordDlg, so if the refresh button can be reached while the prompt is open, which is probably so since the overlay is meant for the list, the prompt outlives its row.

Closing has a problem of its own. There is no OnDisable today, so an answer arriving after the dialog is gone from the screen still reaches StartCoroutine. Unity refuses to start a coroutine on an inactive game object and logs an error. The work is useless as well, because the next opening requests everything again.

I want each load to carry an identity. A private counter, m_listPass, holds the number of the current pass. BeginListPass raises it and returns the new value, the request lambdas capture that value, and each response compares its captured number with the field before doing anything else. A mismatch means a newer pass has begun or the dialog has been closed, and the response returns without touching the dropdown, the rows or the overlay.

A boolean "loading" flag looks simpler, but it does not separate A from B: after reopening, the flag is true for both, and A's answer would pass the check. Ignoring refresh while a load is running is no better, since closing and reopening would still overlap, and a request that never gets an answer would block refreshing for good. A number handles any amount of overlap with a single comparison.

Stopping the ping coroutine when a new pass starts is another option. I prefer not to, because CollectServersPing receives the dialog as an argument and may start further coroutines on it; that would have to be checked before cutting it short. Letting an old round finish is harmless once its callback goes through RequestOpenRooms with its own pass number, since a stale number sends no room request. It also does nothing about server answers that are still in flight, so the comparison is needed anyway.

RefrashGamesList is public, so it keeps its name and signature and still means "ask for the rooms now". It becomes the start of a pass of its own, which makes any earlier load stale. The ping callback can no longer use it directly, because it would then begin a fresh pass at the end of every round and a stale round would win over the current one. That is why the room request moves into RequestOpenRooms, which takes the pass it works for.

BeginListPass is also the right place to close the password prompt and lock the list. OnEnable already does both, and the other two ways of starting a load need the same, since every pass ends in replacing the rows. The visible consequence is that pressing refresh with the prompt open now dismisses it. That is preferable to leaving a prompt whose confirm button can no longer work. OnPressRefrashList still clears its rows up front, and OnEnable still leaves old rows in place until the answer comes.

Here is the earlier run under the new lines. The first opening begins pass 1, closing raises the counter to 2 through OnDisable, and reopening begins pass 3. A's answer arrives carrying 1, finds 3 and returns. B's answer carries 3, fills the dropdown and starts the only ping round. Its callback asks for rooms with 3, and that response rebuilds the rows. If the player closes during the ping round instead, the counter goes to 4 and nothing tagged 3 has any effect.

For a failed request the order of the checks matters. The pass comparison has to come before the test of ret, because the failure branch of the server list response hides the overlay, and a late failure from an abandoned load must not unlock the list for the current one. A failure of the current pass still reaches that branch and unlocks as it does now. One neighbour stays outside this change: a row's failed join also unlocks the list through OnJoinGameFauled, and whether that can land in the middle of a refresh still has to be checked.

Tests should hold back the answers and release them out of order. Opening, closing, reopening and then delivering the first server list answer should leave the overlay up and send no room request; delivering the second should lead to exactly one. An answer delivered while the dialog is closed should start no coroutine. A refresh with the prompt open should leave m_enterPasswordDlg inactive. Finally, a plain opening with a single answer should still fill the region dropdown as it does today.

@@ -1,11 +1,13 @@
 /*
  * Runs the custom-game dialog, which has one page listing open rooms to join and another page for
  * creating a room. Opening it asks the server for the game server list. That response fills the
- * region dropdown and starts Lobby.CollectServersPing with RefrashGamesList as its callback.
- * RefrashGamesList then asks for open rooms and rebuilds the list rows. m_gameListLocker covers
- * the list while a request or the password prompt is pending, and both the failure and success
- * paths of each list response hide it again. A temporary Lobby object is created on entering the
- * create page and destroyed on going back or exiting.
+ * region dropdown and starts Lobby.CollectServersPing, whose callback asks for the open rooms
+ * through RequestOpenRooms; the room response rebuilds the list rows. Each run of this sequence is
+ * a list pass with its own number. Starting another pass or closing the dialog makes the earlier
+ * pass stale, and the answers of a stale pass are dropped. m_gameListLocker covers the list while
+ * a request or the password prompt is pending; it is hidden again when a request of the current
+ * pass fails or the rows of that pass are built. A temporary Lobby object is created on entering
+ * the create page and destroyed on going back or exiting.
  */
 using MMO.Client.Unity;
 using MMO.Client.Unity.Operations;
@@ -57,14 +59,45 @@
         /// ShowPasswordDlg must run first.
         /// </summary>
         private Action<string> m_onPasswordOk;
+        /// <summary>
+        /// Number of the current list pass. Every list request keeps the number it was sent under,
+        /// and its answer counts only while that number is still the current one.
+        /// </summary>
+        private int m_listPass = 0;
 
         private void OnEnable()
         {
-            // Each opening starts with the password prompt closed and the list locked until the
-            // server list response arrives.
+            RequestServersList();
+        }
+
+        private void OnDisable()
+        {
+            // A closed dialog waits for no answer: whatever is still on its way becomes stale, and
+            // the next opening starts a pass of its own.
+            ++m_listPass;
+        }
+
+        /// <summary>
+        /// Starts a new list pass, which makes every earlier one stale, and returns its number.
+        /// </summary>
+        private int BeginListPass()
+        {
+            // A pass replaces the rows, and the password callback belongs to one of them, so a
+            // prompt left open would end up answering for a destroyed row.
             m_enterPasswordDlg.gameObject.SetActive(false);
             m_gameListLocker.gameObject.SetActive(true);
-            Cl2Rc_GetGameServersList.SendRequest(Reseption.RcClient.Instance.Rc, Responce_GetGameServersList);
+            return ++m_listPass;
+        }
+
+        /// <summary>
+        /// Runs the full sequence in a new list pass: server list, pings, then open rooms.
+        /// </summary>
+        private void RequestServersList()
+        {
+            int pass = BeginListPass();
+            Cl2Rc_GetGameServersList.SendRequest(
+                Reseption.RcClient.Instance.Rc,
+                (handler, ret) => Responce_GetGameServersList(pass, handler, ret));
         }
 
         public void OnPressCancelPasswordDlg()
@@ -84,8 +117,23 @@
 
         public void RefrashGamesList()
         {
+            RequestOpenRooms(BeginListPass());
+        }
+
+        /// <summary>
+        /// Asks for the open rooms on behalf of the given list pass; does nothing when that pass is
+        /// stale.
+        /// </summary>
+        private void RequestOpenRooms(int pass)
+        {
+            // Collecting pings takes a while, so another pass may have started in the meantime.
+            if (pass != m_listPass)
+                return;
+
             m_gameListLocker.gameObject.SetActive(true);
-            Cl2Rc_GetOpenGameRooms.SendRequest(Reseption.RcClient.Instance.Rc, Responce_RefrashServersList);
+            Cl2Rc_GetOpenGameRooms.SendRequest(
+                Reseption.RcClient.Instance.Rc,
+                (handler, ret) => Responce_RefrashServersList(pass, handler, ret));
         }
 
         public void ShowPasswordDlg(Action<string> onOk)
@@ -100,8 +148,12 @@
             m_gameListLocker.gameObject.SetActive(false);
         }
 
-        private void Responce_RefrashServersList(IOperationHandler handler, EOpRet ret)
-        {
+        private void Responce_RefrashServersList(int pass, IOperationHandler handler, EOpRet ret)
+        {
+            // The rows and the locker belong to the current pass only.
+            if (pass != m_listPass)
+                return;
+
             // Destroy is deferred to the end of the frame, so childCount and the indices stay
             // stable during this loop; old rows go even when the request failed.
             for (int i = 0; i < m_gameList.childCount; ++i)
@@ -149,8 +201,13 @@
             return 999;
         }
 
-        private void Responce_GetGameServersList(IOperationHandler handler, EOpRet ret)
-        {
+        private void Responce_GetGameServersList(int pass, IOperationHandler handler, EOpRet ret)
+        {
+            // Checked before the result: a late failure of a stale pass must not unlock the list
+            // while the current pass is still loading.
+            if (pass != m_listPass)
+                return;
+
             if (ret != EOpRet.Ok)
             {
                 m_gameListLocker.gameObject.SetActive(false);
@@ -170,21 +227,20 @@
 
             m_cgRegion.AddOptions(serverNames);
 
-            // The room request is left to the ping collection coroutine, which gets
-            // RefrashGamesList as its callback.
-            StartCoroutine(Lobby.CollectServersPing(this, RefrashGamesList));
+            // The room request is left to the ping collection coroutine. Its callback carries the
+            // pass number, so a ping round that has gone stale asks for no rooms.
+            StartCoroutine(Lobby.CollectServersPing(this, () => RequestOpenRooms(pass)));
         }
 
         public void OnPressRefrashList()
         {
             // Refresh repeats the full opening sequence, server list and ping pass included, not
             // just the room request; rows are cleared up front.
-            m_gameListLocker.gameObject.SetActive(true);
             for (int i = 0; i < m_gameList.childCount; ++i)
             {
                 Destroy(m_gameList.GetChild(i).gameObject);
             }
-            Cl2Rc_GetGameServersList.SendRequest(Reseption.RcClient.Instance.Rc, Responce_GetGameServersList);
+            RequestServersList();
         }
 
         public  void OnPressCreateNewGame()
